The printing tests only check page tiling in portrait, and only half of it. The tile test compares each page's top-left corner with page 1's, so a page whose shapes are cut short or stretched on the right or bottom still passes. Nothing checks that every page receives the same shapes. Landscape is covered only by the quick-print test, which counts pages and looks at orientation, not at how the drawing is split. I want each page's tile checked on all four sides and for shape count, in portrait and in landscape.

The tile test zooms the sample in, counts pages and columns and rows, and prints page 1 into a Recorder. Then it prints every other page into a fresh Recorder. For each page it asserts only minX and minY: page 1's minimum shifted back by whole pages, (k - 1) % columns * w across and (k - 1) / columns * h down. The Recorder already keeps maxX and maxY, but the loop never compares them. A page whose drawing is offset correctly at the top left but is truncated or scaled towards the right or bottom would satisfy every assertion. Nothing compares how many shapes each page gets either, so a page that drops some connectors or symbols could still share page 1's corner.

The test's own reasoning shows why the maxima should follow. The Recorder's getClip returns a huge rectangle, and the exact shift of the minimum per page means printPage hands the device the whole drawing, translated by the page's offset. If that is so, the maximum must move by exactly the same amount, and the number of shapes that pass the pen filter must be the same on every page. Those are the two missing halves of "each page gets its tile".

To count shapes, the Recorder gets a public shapes counter. add() increments it once per call that passes the pen filter, whatever the number of points. So drawLine, fillRectangle, a polygon or a tag each count as one. Calls with pens of mode 3 or 4 return before the increment, just as they return before touching the bounds, so screen-only shapes stay out of both. Text remains uncounted because drawString never calls add(). A page that prints only text, such as a page number if the printer adds one, cannot break the equality. I also rewrite the Recorder's summary so it says the class keeps the number of shapes as well as their box.

Landscape is the second gap. The quick-print test turns the page settings to landscape through reflection and reruns setPageSize. It asserts that pageWidth exceeds pageHeight, then checks orientation and transform per printed page. It never looks at which part of the drawing each page gets under the swapped page size. That is exactly where an error in the column and row arithmetic would show: w and h change roles, the column count shrinks and the row count grows. I want the same tiling checks to run under landscape.

Running the same checks twice means the tile logic should not live inside one test method. I move it into a static helper that reads pageWidth and pageHeight through reflection, takes the zoomed document range and counts pages, columns and rows. It asserts that columns times rows equals the page count and checks page 1's box near the origin and within the grid. Then it checks every later page on all four bounds and on shape count, and returns the column and row counts. It also asserts that page 1 recorded at least one shape. Otherwise an empty page 1 would leave the bounds inverted, and every comparison would rest on int.MaxValue and int.MinValue arithmetic.

The existing portrait test then zooms in, calls the helper and still asserts that both counts exceed one, inside the same try and finally that returns to normal size. The assertion that used to combine columns > 1, rows > 1 and the product check is now split. The product check sits in the helper and the "more than one each way" check stays in the test. Nothing is loosened. The portrait test needs several columns and rows so that both shift terms are exercised. The helper itself must not demand that, because in landscape the zoomed sample may fit in a single column.

Flipping the orientation is needed in two places now, so I pull it into a small static helper. It fetches the printer, sets Landscape on its pageSettings in place and reruns setPageSize. The quick-print test already does exactly this with a local settings variable and repeats the setPageSize invocation in its try and in its finally. Switching it to the helper keeps the same calls in the same order. Landscape is set before the try, setPageSize now runs inside the helper just before the try rather than as its first statement, and the finally restores portrait. The comment above it is rewritten to match.

The new landscape test loads the sample and zooms in. Inside a try it runs the tile helper once in portrait, switches to landscape and runs it again. Its finally restores portrait and normal zoom, so later tests on the shared TestApp see the page size they expect. Beyond the tiling itself, it compares the two grids: landscape should have no more columns and no fewer rows than portrait. That rests on the landscape page being at least as wide and no taller than the portrait one. The swap that the quick-print test's width-over-height assertion relies on probably guarantees this. I use "no more" and "no fewer" rather than strict inequalities because a small drawing could need the same number of pages both ways.

Here is a worked example with three columns. For page 5, (5 - 1) % 3 is 1 and (5 - 1) / 3 is 1. Today the loop asserts page.minX == first.minX - w and page.minY == first.minY - h and stops. With the new checks it also needs page.maxX == first.maxX - w, page.maxY == first.maxY - h, and page.shapes equal to first.shapes. A page 5 whose rightmost symbol went missing would now fail on maxX, on shapes, or on both.

Now suppose landscape gives two columns instead. For page 5 the column term is (5 - 1) % 2 = 0 and the row term is (5 - 1) / 2 = 2. So all four bounds must equal page 1's, shifted up by two page heights and not sideways at all. Portrait arithmetic alone never reaches that combination for page 5. If the printer kept the portrait column count after the swap, this run would catch it.

I compute the shift once per page as dx and dy and use them for all four bound assertions. That keeps the comparisons visibly the same translation rather than four separately derived expressions. The shape count is compared first. A mismatch there explains any bound failure that follows and makes the failure message clearer.

What has to stay untouched: the Recorder's pen filter, its inverted initial bounds, its clip and scale, and the fact that text has no width. The new counter sits behind the same early return. The quick-print test keeps every one of its assertions. The portrait tile test keeps the origin, grid and minimum checks it had and gains the others.

Finally the file's opening comment lists what the tests judge. It mentions the shapes each printed page receives, and I extend it to say that this holds upright and in landscape, so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's entry point with command lines, the help viewer and the printing path,
  * judging results from outside: new PDF files, the scroll position after start-up, a help log and
- * the shapes each printed page receives. Private members of CsApp, App and the printer object are
- * reached by reflection. RunMain saves the statics Main replaces and restores them, so later tests
+ * the shapes each printed page receives, upright or turned to landscape. Private members of CsApp,
+ * App and the printer object are reached by reflection. RunMain saves the statics Main replaces
+ * and restores them, so later tests
  * keep working on the one TestApp. Timers running on the message loop act on windows that Main or
  * a modal dialog shows while the test's own call is blocked.
  */
@@ -135,9 +136,9 @@
         }
 
         /// <summary>
-        /// A printing device that draws nothing and keeps the bounding box of the shapes it is
-        /// given: like the printer's, it leaves out the screen-only pens (modes 3 and 4); its text
-        /// has no width, so only the shapes count.
+        /// A printing device that draws nothing and keeps the bounding box and the number of the
+        /// shapes it is given: like the printer's, it leaves out the screen-only pens (modes 3 and
+        /// 4); its text has no width, so only the shapes count.
         /// </summary>
         class Recorder : DeviceGraphics
         {
@@ -146,9 +147,14 @@
             /// each min stays above its max.
             /// </summary>
             public int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+            /// <summary>
+            /// Counts each call that passes the pen filter, however many points it has.
+            /// </summary>
+            public int shapes;
             void add(object pen, params Point[] ps)
             {
                 if (pen is CsPen && (((CsPen) pen).mode == 3 || ((CsPen) pen).mode == 4)) return;
+                shapes++;
                 foreach (Point p in ps) {
                     minX = Math.Min(minX, p.x); minY = Math.Min(minY, p.y);
                     maxX = Math.Max(maxX, p.x); maxY = Math.Max(maxY, p.y);
@@ -172,6 +178,50 @@
             public override object getFont(int face, int style, int color) { return null; }
         }
 
+        /// <summary>
+        /// Prints each page of the zoomed drawing into its own Recorder at the current page size
+        /// and checks the tiling: the column and row counts multiply to the page count, page 1
+        /// starts near the origin, and every other page receives page 1's shapes shifted back by
+        /// whole pages. Returns the column and row counts.
+        /// </summary>
+        static int[] CheckTiles(TestApp app)
+        {
+            int w = (int) typeof(App).GetField("pageWidth", Private).GetValue(app);
+            int h = (int) typeof(App).GetField("pageHeight", Private).GetValue(app);
+            Rectangle r = app.getZoomedDocumentRange();
+            int n = app.getPageCount(r);
+            // A one-unit-high strip of the full width counts the page columns, and a
+            // one-unit-wide strip the rows; their product must equal the full page count.
+            int columns = app.getPageCount(new Rectangle(r.p1.x, r.p1.y, r.width(), 1));
+            int rows = app.getPageCount(new Rectangle(r.p1.x, r.p1.y, 1, r.height()));
+            Assert.Equal(n, columns * rows);
+            // Page 1 starts at the top left of the drawing; the drawing lies within the grid.
+            Recorder first = new Recorder();
+            app.printPage(r, false, first, 1);
+            // Without a shape the bounds stay inverted and every comparison below means nothing.
+            Assert.True(first.shapes > 0);
+            // Page 1's box starts within a tenth of a page of the origin, near its top left.
+            Assert.InRange(first.minX, 0, w / 10);
+            Assert.InRange(first.minY, 0, h / 10);
+            Assert.True(first.maxX < columns * w && first.maxY < rows * h);
+            for (int k = 2; k <= n; k++) {
+                Recorder page = new Recorder();
+                app.printPage(r, false, page, k);
+                // Pages run left to right, then down: page k lies in column (k-1) % columns
+                // and row (k-1) / columns, so it gets the same shapes as page 1 and its whole
+                // box is page 1's box shifted back by whole pages. With 3 columns, page 5 is
+                // column 1, row 1, so minX is first.minX - w, maxX is first.maxX - w, and minY
+                // and maxY are first.minY - h and first.maxY - h.
+                int dx = (k - 1) % columns * w, dy = (k - 1) / columns * h;
+                Assert.Equal(first.shapes, page.shapes);
+                Assert.Equal(first.minX - dx, page.minX);
+                Assert.Equal(first.minY - dy, page.minY);
+                Assert.Equal(first.maxX - dx, page.maxX);
+                Assert.Equal(first.maxY - dy, page.maxY);
+            }
+            return new[] { columns, rows };
+        }
+
         [Fact]
         public void EachPageGetsItsTileOfTheDrawing()
         {
@@ -181,32 +231,8 @@
             // checks need; the finally returns to normal size for the other tests.
             app.onMenuClick(Menus.VIEW_ZOOM_IN, 0);
             try {
-                int w = (int) typeof(App).GetField("pageWidth", Private).GetValue(app);
-                int h = (int) typeof(App).GetField("pageHeight", Private).GetValue(app);
-                Rectangle r = app.getZoomedDocumentRange();
-                int n = app.getPageCount(r);
-                // A one-unit-high strip of the full width counts the page columns, and a
-                // one-unit-wide strip the rows; their product must equal the full page count.
-                int columns = app.getPageCount(new Rectangle(r.p1.x, r.p1.y, r.width(), 1));
-                int rows = app.getPageCount(new Rectangle(r.p1.x, r.p1.y, 1, r.height()));
-                Assert.True(columns > 1 && rows > 1 && columns * rows == n);
-                // Page 1 starts at the top left of the drawing; the drawing lies within the grid.
-                Recorder first = new Recorder();
-                app.printPage(r, false, first, 1);
-                // Page 1's box starts within a tenth of a page of the origin, near its top left.
-                Assert.InRange(first.minX, 0, w / 10);
-                Assert.InRange(first.minY, 0, h / 10);
-                Assert.True(first.maxX < columns * w && first.maxY < rows * h);
-                for (int k = 2; k <= n; k++) {
-                    Recorder page = new Recorder();
-                    app.printPage(r, false, page, k);
-                    // Pages run left to right, then down: page k lies in column (k-1) % columns
-                    // and row (k-1) / columns, so its box is page 1's box shifted back by whole
-                    // pages. With 3 columns, page 5 is column 1, row 1, so minX is first.minX - w
-                    // and minY is first.minY - h.
-                    Assert.Equal(first.minX - (k - 1) % columns * w, page.minX);
-                    Assert.Equal(first.minY - (k - 1) / columns * h, page.minY);
-                }
+                int[] grid = CheckTiles(app);
+                Assert.True(grid[0] > 1 && grid[1] > 1);
             } finally {
                 app.onMenuClick(Menus.VIEW_NORMAL, 0);
             }
@@ -257,12 +283,10 @@
             TestApp app = TestApp.Start();
             app.onMenuClick(Menus.FILE_SAMPLE, 0);
             object printer = typeof(CsApp).GetField("printer", Private).GetValue(app);
-            PageSettings settings = (PageSettings) printer.GetType().GetField("pageSettings", Private).GetValue(printer);
-            // The settings are changed in place and setPageSize rerun so that App's page size
-            // follows; the finally restores portrait for later tests.
-            settings.Landscape = true;
-            try {
-                printer.GetType().GetMethod("setPageSize", Private).Invoke(printer, null);
+            // The page settings turn to landscape in place so that App's page size follows; the
+            // finally restores portrait for later tests.
+            SetLandscape(app, true);
+            try {
                 Assert.True((int) typeof(App).GetField("pageWidth", Private).GetValue(app) > (int) typeof(App).GetField("pageHeight", Private).GetValue(app));
                 // The job of the task bar's Print button, watched through its print document.
                 printer.GetType().GetMethod("createPrintDoc", Private).Invoke(printer, null);
@@ -278,9 +302,40 @@
                 Assert.Single(pages.Distinct());
                 Assert.StartsWith("True ", pages[0]);
             } finally {
-                settings.Landscape = false;
-                printer.GetType().GetMethod("setPageSize", Private).Invoke(printer, null);
-            }
+                SetLandscape(app, false);
+            }
+        }
+
+        [Fact]
+        public void EachLandscapePageGetsItsTileOfTheDrawing()
+        {
+            TestApp app = TestApp.Start();
+            app.onMenuClick(Menus.FILE_SAMPLE, 0);
+            // Zoomed in as in the portrait test; the finally restores portrait and normal size
+            // for the other tests.
+            app.onMenuClick(Menus.VIEW_ZOOM_IN, 0);
+            try {
+                int[] portrait = CheckTiles(app);
+                SetLandscape(app, true);
+                // The same drawing on wider, lower pages: the tiles must still line up, with no
+                // more columns and no fewer rows than in portrait.
+                int[] landscape = CheckTiles(app);
+                Assert.True(landscape[0] <= portrait[0] && landscape[1] >= portrait[1]);
+            } finally {
+                SetLandscape(app, false);
+                app.onMenuClick(Menus.VIEW_NORMAL, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns the printer's page settings to landscape or back to portrait in place and reruns
+        /// setPageSize, so that App's page width and height follow.
+        /// </summary>
+        static void SetLandscape(TestApp app, bool landscape)
+        {
+            object printer = typeof(CsApp).GetField("printer", Private).GetValue(app);
+            ((PageSettings) printer.GetType().GetField("pageSettings", Private).GetValue(printer)).Landscape = landscape;
+            printer.GetType().GetMethod("setPageSize", Private).Invoke(printer, null);
         }
     }
 }
